The skin shop grid only works for up to 20 skins. Icons after the 20th are thrown far off-screen, so those skins can never be clicked, previewed, bought or equipped. If the equipped skin is one of them, the pick marker never shows on it either.

The grid should be paged, 20 icons per page. Players should be able to move between pages with the mouse wheel, or with next/previous buttons where the scene has them. The shop should open on the page that holds the equipped skin, with the marker over that skin.

UpdateItemsView builds one icon for every sprite in the SkinCollector head array. It starts posX and posY at 0.001, steps 1.5 to the right, and wraps to a new row once posX goes past 7. That gives five icons per row. After four rows posY falls below -5, and the code pins it at -999. So every icon from the 21st on is still instantiated and still carries a collider named by its index, but it sits a thousand units below the grid where no click can reach it. The comment says as much. It is a hard cap on the shop that only shows up once the skin list grows.

Here is a concrete case: 27 skins with curSkin set to 23. Today, icons 0 through 19 fill the four rows. When icon 19 wraps, posY goes to -5.999 and is pinned at -999. Icons 20 to 24 land at y -999, and icons 25 and 26 wrap again to -1000.5, which is pinned back to -999. Skin 23 is equipped, and Start previews it through SetSkinView and shows its hp bonus. Yet the player cannot click it in the grid, and Start never moves pickSkin, so the marker stays wherever the scene left it. Skins 20 to 26 also cannot be bought at all.

I see three possible fixes. I could shrink the icons, scroll the whole grid transform, or page the list. Shrinking only pushes the limit back and changes the art. Scrolling would need clipping or masking of icons that leave the grid area, and nothing here does that. Paging fits what the layout already is. The four rows of five that the current math produces are exactly one page of 20. If UpdateItemsView only builds the icons for one page, the existing step-and-wrap logic can stay almost as it is. I keep a zero-based page field and a skinsPerPage constant of 20, and build only indices from page times 20 up to the smaller of the array length and that plus 20. The -999 pin is no longer needed, because a page never goes past the fourth row.

Each icon still has to be told its index in the full list, not its place on the page. The click handler takes hit.collider.name and parses it as the skin number for hpBonus, skinPrice, the body-part arrays and the "s" + index ownership pref. The icon prefab probably names itself from the SetParams argument, so I keep passing the global i to SendMessage. On page 1 the first icon gets 20, not 0. I write that down in the comment next to the SendMessage call, because it is the easiest thing to break later.

Page state has to stay valid. A PageCount helper works out the ceiling of head.Length over 20, with a minimum of one. Without that minimum, an empty skin list would give zero pages, and Mathf.Clamp(page, 0, -1) would return -1. UpdateItemsView clamps page into range before building. That covers a stale page, and also a curSkin pref that points past the end of a list that has since shrunk. In that case the grid falls back to the last page instead of showing nothing.

To move between pages I add a ShowPage method. It clamps the requested page and rebuilds only when the page actually changes. Scrolling at the first or last page therefore does nothing, and the icons are not destroyed and recreated every frame. I drive it from two inputs. The mouse wheel always works, because "Mouse ScrollWheel" is a default input axis and Input is already used here. Scrolling down goes to the next page and scrolling up to the previous one. Optional buttons named b_nextSkins and b_prevSkins also work. They are looked up in Start the same way b_buySkin and b_useSkin are, and handled in the existing "Button" branch by collider name. SelectSkin is also created from code elsewhere through AddComponent with only itemPrefab set, so a scene may not have these buttons. I check the two lookups for null and never require them. When they exist, UpdatePageButtons hides "previous" on the first page and "next" on the last, using the references held from Start. GameObject.Find would not find them again once they are inactive.

The pick marker needs care. Today it is moved only on a skin click, to the clicked collider's position. With pages, the selected skin may not be on the page being shown, and a marker left at an old position would sit over an unrelated icon. So when UpdateItemsView builds the icon whose index equals the parsed selectedSkin, it moves pickSkin onto that icon. After the loop it sets pickSkin active only if that icon was on the page. The click handler then has to set pickSkin active again before moving it. Otherwise, clicking a skin on a page where the marker was hidden would leave it invisible. Its position is set at instantiation, before any deferred Destroy happens, so reading it right after Instantiate is safe.

Start also has to choose the opening page. selectedSkin comes from curSkin. I set page to curSkin divided by 20 before UpdateItemsView runs, and find the page buttons before that call too. I extend the ordering comment on Start to include page and the page buttons. It already lists what UpdateItemsView reads, and pickSkin belongs on that list now as well. Because UpdateItemsView now places the marker, the marker is over the equipped skin as soon as the shop opens. This is a small visible change: before, the scene decided where pickSkin started.

With the new lines, the 27-skin case works out like this. PageCount is (27 + 19) / 20 = 2. Start sets page to 23 / 20 = 1. The grid builds indices 20 through 26, which is seven icons. The first row is at y 0.001 with x 0.001, 1.501, 3.001, 4.501 and 6.001, for indices 20 to 24. The second row is at y -1.499 with x 0 and 1.5, for indices 25 and 26. pickSkin moves onto index 23 at x 4.501, and b_nextSkins is hidden while b_prevSkins is shown. One scroll up calls ShowPage(0). That rebuilds indices 0 to 19 and hides the marker, since 23 is not there. A second scroll up is clamped back to 0 and does nothing.

With 12 skins and curSkin 3, PageCount is 1 and page is 0, so the grid builds exactly the same icons at exactly the same positions as today. The only difference is that pickSkin is placed over icon 3 at x 4.501, y 0.001. The wheel and buttons never change the page, and both buttons, if present, are hidden. Shops with 20 or fewer skins look the same as before, apart from the marker now starting on the equipped skin.

Buying and equipping still call UpdateItemsView. That rebuilds the current page rather than jumping back to the first one, and the marker lands again on the just-bought skin if it is on the page being shown. The skinGold caching, the buy and use button logic, and the hpBonus text at the end of UpdateItemsView all stay the same. They work on selectedSkin, which paging never changes. Paging only changes which icons exist, not which skin is selected. So if the player flips pages after selecting a locked skin, the buy button still refers to that skin, even though its icon is not visible. That matches how the preview already works and seems right.

One edge case is the wheel axis. It reports per-frame delta, so a fast flick over several frames could move more than one page. Each step is still clamped, so the page can never leave its range. Another is the "empty" child, which is still skipped when old icons are destroyed, just as before.

A test should check several things. With 27 skins, page 1 builds seven icons named with indices 20 to 26. A saved curSkin of 23 opens on page 1 with pickSkin active at the index-23 icon. Paging past either end leaves the page unchanged. An empty head array produces one empty page. With 20 or fewer skins, icon count and positions match today's layout.

@@ -10,6 +10,18 @@
     private GameObject b_buySkin;
     private int skinGold;
     private GameObject t_hpSkinBonus;
+    private GameObject b_nextSkins;
+    private GameObject b_prevSkins;
+
+    /// <summary>
+    /// Number of icons on one page of the grid: five per row, four rows.
+    /// </summary>
+    const int skinsPerPage = 20;
+
+    /// <summary>
+    /// Zero-based page of the icon grid that UpdateItemsView currently builds.
+    /// </summary>
+    int page;
 
     /// <summary>
     /// Holds the skin index as text because it comes from the clicked collider's name. Every use
@@ -18,9 +30,9 @@
     string selectedSkin;
 
     /// <summary>
-    /// Order matters here. skinCollector, t_hpSkinBonus and selectedSkin must all be set before
-    /// UpdateItemsView, because it reads all three. A missing "curSkin" pref reads as 0, so skin 0
-    /// is shown first.
+    /// Order matters here. skinCollector, t_hpSkinBonus, selectedSkin, page, pickSkin and the page
+    /// buttons must all be set before UpdateItemsView, because it reads all of them. A missing
+    /// "curSkin" pref reads as 0, so skin 0 on the first page is shown first.
     /// </summary>
     void Start()
     {
@@ -28,8 +40,13 @@
         b_useSkin = GameObject.Find("b_useSkin");
         b_buySkin = GameObject.Find("b_buySkin");
         t_hpSkinBonus = GameObject.Find("t_hpSkinBonus");
+        // Page buttons are optional. Without them the mouse wheel still turns pages.
+        b_nextSkins = GameObject.Find("b_nextSkins");
+        b_prevSkins = GameObject.Find("b_prevSkins");
         //current selected skin
         selectedSkin = "" + PlayerPrefs.GetInt("curSkin");
+        // Open on the page that holds the current skin. UpdateItemsView clamps it into range.
+        page = PlayerPrefs.GetInt("curSkin") / skinsPerPage;
         //hide offers
         b_buySkin.SetActive(false);
         b_useSkin.SetActive(false);
@@ -43,6 +60,11 @@
 
     void Update()
     {
+        // Scrolling down turns to the next page of skins, scrolling up to the previous one.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0) ShowPage(page + 1);
+        else if (wheel > 0) ShowPage(page - 1);
+
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -53,6 +75,8 @@
 
                     GameObject.Find("s_click").GetComponent<AudioSource>().Play();
                     
+                    // The marker is hidden while the selected skin is on another page.
+                    pickSkin.SetActive(true);
                     pickSkin.transform.position = hit.collider.transform.position;
                     // A "Skin"-tagged collider must be named with its numeric index, or int.Parse
                     // throws here.
@@ -116,6 +140,14 @@
                         UpdateItemsView();
 
                     }
+                    if (hit.collider.name == "b_nextSkins")
+                    {
+                        ShowPage(page + 1);
+                    }
+                    if (hit.collider.name == "b_prevSkins")
+                    {
+                        ShowPage(page - 1);
+                    }
                     if (hit.collider.name == "b_useSkin")
                     {
                         PlayerPrefs.SetInt("curSkin", int.Parse(selectedSkin));
@@ -139,13 +171,18 @@
 
     void UpdateItemsView()
     {
-        // The head array sets how many icons are built. The other arrays must be at least this
-        // long.
+        // The head array sets how many skins exist. The other arrays must be at least this long.
         Sprite[] arrItems = skinCollector.GetComponent<SkinCollector>().head;
+        // Only one page of at most skinsPerPage icons is built. The page is clamped so a shrunk
+        // skin list or a stale index never leaves the grid empty.
+        page = Mathf.Clamp(page, 0, PageCount() - 1);
+        int first = page * skinsPerPage;
+        int last = Mathf.Min(arrItems.Length, first + skinsPerPage);
         // Icons step 1.5 to the right, five per row (x 0.001 to 6.001, then 7.501 > 7 wraps). Rows
-        // sit at y 0.001, -1.499, -2.999 and -4.499. After that posY drops below -5 and is pinned
-        // at -999, so icons past the 20th land far off-screen.
+        // sit at y 0.001, -1.499, -2.999 and -4.499, which holds exactly one page.
         float posY = 0.001f; float posX = 0.001f;
+        int current = int.Parse(selectedSkin);
+        bool currentShown = false;
 
         foreach (Transform child in transform)
         {
@@ -154,28 +191,56 @@
             if (child.name != "empty") Destroy(child.gameObject);
         }
 
-        int i = 0;
-        foreach (Sprite item in arrItems)
+        for (int i = first; i < last; i++)
         {
             GameObject itemIcon = Instantiate(itemPrefab, transform.position + new Vector3(posX, posY, 0), itemPrefab.transform.rotation);
             itemIcon.transform.parent = transform;
 
-            itemIcon.GetComponent<SpriteRenderer>().sprite = item;
+            itemIcon.GetComponent<SpriteRenderer>().sprite = arrItems[i];
             // SetParams(int) must exist on the prefab, or SendMessage logs a missing-receiver
-            // error.
+            // error. It gets the skin's index in the full list, not its place on the page.
             itemIcon.SendMessage("SetParams", i);
+
+            if (i == current)
+            {
+                pickSkin.transform.position = itemIcon.transform.position;
+                currentShown = true;
+            }
 
             posX = posX + 1.5f;
             if (posX > 7)
             {
                 posY -= 1.5f; posX = 0;
-                if (posY < -5) posY = -999;
             }
-            i++;
         }
 
+        // The pick marker only makes sense over an icon that is on this page.
+        pickSkin.SetActive(currentShown);
+        UpdatePageButtons();
 
         // Reparses selectedSkin, so it must already hold a valid index.
         t_hpSkinBonus.GetComponent<TextMesh>().text = "+" + skinCollector.GetComponent<SkinCollector>().hpBonus[int.Parse(selectedSkin)];
     }
+
+    void ShowPage(int newPage)
+    {
+        int target = Mathf.Clamp(newPage, 0, PageCount() - 1);
+        // Nothing to rebuild when already at the first or last page.
+        if (target == page) return;
+        page = target;
+        UpdateItemsView();
+    }
+
+    int PageCount()
+    {
+        int count = skinCollector.GetComponent<SkinCollector>().head.Length;
+        // At least one page, so an empty skin list still clamps to page 0.
+        return Mathf.Max(1, (count + skinsPerPage - 1) / skinsPerPage);
+    }
+
+    void UpdatePageButtons()
+    {
+        if (b_prevSkins != null) b_prevSkins.SetActive(page > 0);
+        if (b_nextSkins != null) b_nextSkins.SetActive(page < PageCount() - 1);
+    }
 }
